When a user asks the meter settings panel for a new profile, every way the search can end badly looks the same: the busy state goes away and nothing is said. A missing connection, a meter that has no profile, a failed download and an unexpected error cannot be told apart, and MeterMessage stays empty throughout. After each search MeterMessage should say how it ended, including success and the case where the profile is installed but the meter is not found again. A new search should start with an empty message, and bound views should be notified when the text changes.

The profile search runs on a background worker and reports to its completion handler in one of two ways: a serial in e.Result, or nothing. That is enough to decide whether HardwareTarget should move to a new response, but not enough to explain anything to the person who started the search. The handler clears IsCheckingForProfiles, and unless there is a usable serial it simply ends.

Several different situations fall into that silence. When con is null the worker returns without a result. When DownloadFile throws a WebException, the catch block sets downloaded to false, drops the exception, and the method finishes with e.Result set to null. When anything else throws, the worker stores it in e.Error, and the condition e.Error == null && e.Result != null turns it into the same quiet ending. The last quiet case is a successful install where FirstOrDefault finds no response with the serial, so newResponse is null and the target is left alone without a word.

The class already has a natural place for the answer. MeterMessage is a public string on the view model, but it has only a getter, and none of the points where a search ends gives it a value. I want to keep its name and type and give it a private setter that raises the property change the way IsCheckingForProfiles probably does, only when the text really differs. Reading it stays as it is for any existing binding.

The simplest idea would be to set MeterMessage directly in the worker method where each failure is noticed. I reject that because the worker runs off the UI thread, and a change notification from there would reach bound controls on the wrong thread. The completion handler is where this class already touches bindable state, so the text should travel there with the result and be assigned there.

Another option is to throw from the worker for every failure and let the handler show e.Error.Message. That would carry the text, but it treats a meter with no profile as an exception, and the handler could no longer tell wording meant for a user from a raw runtime message. A small private result type, holding the serial and an optional failure message, keeps the expected outcomes separate from the unexpected ones. Every normal path through the worker then sets a result, so the handler has no null result to interpret.

The download failure deserves one distinction. A server that answers 404 is saying there is no profile for this serial, and retrying or checking the network will not help. Any other WebException means the download itself went wrong. I check whether the response is an HttpWebResponse with status NotFound, and otherwise add the reason to the text. For connections that are not HTTP, the cast gives null and the general wording applies.

For that reason I take the message of GetBaseException rather than of the WebException itself. WebClient wraps a local problem, such as a full disk while writing the temporary file, in a WebException whose own message says only that something went wrong during the request. The innermost exception is the one that names the cause. When there is no inner exception, GetBaseException returns the WebException, so nothing is lost.

Take serial S1 and a server that answers 404. Under the present lines downloaded is false, e.Result is null, the busy flag drops and MeterMessage reads as an empty string. Under the new lines the worker returns a result with a null serial and the text "No profile is available for this meter.", and the handler puts that text in MeterMessage. HardwareTarget is untouched in both cases.

Now take the same serial with an UnauthorizedAccessException raised in the worker. The catch block handles only WebException, so the exception ends up in e.Error, where today it is ignored. With the change MeterMessage becomes "The profile search did not finish: " followed by the exception's message. The handler has to look at e.Error before it reads e.Result, because the Result getter throws when the worker has failed. The present condition relies on the same order through its short-circuit, and I keep it explicit.

On the good path, the worker hands over S1 with no failure message, removes the old response and runs USB detection, as it does now. If a connected response with serial S1 turns up, HardwareTarget moves to it and the message is "The profile was installed." If none turns up, the target stays where it is, as today, but the message says the profile was installed and the meter could not be found again. That matters because the panel is then still pointing at a response that has been removed.

A blank serial needs a little care. Today an empty or null serial means no lookup is made, and I keep that, since matching on an empty string could pick an unrelated meter that also reports none. The outcome then joins the case where the meter could not be found again, which is a fair description: the file was put in place and the target was not moved.

Starting a search clears the message before the busy flag goes up, so an old failure does not sit beside a running search. This happens only inside the IsBusy check, so a second request during a running search is still ignored and changes no text. At the end the busy flag is still cleared first, and the message follows within the same handler. Code that reacts to the flag's notification will therefore see an empty message at that instant and should listen for MeterMessage itself.

The texts are plain English strings in the code. The rest of the interface probably takes its wording from localised resources, and adding keys there belongs with a change to those resources; asking for keys that do not exist yet would risk showing the key instead of a sentence. Whether the panel's markup already binds MeterMessage still has to be checked. The window code calls SearchForCalTable without arguments and expects nothing back, so it needs no change, and the tests that expect IsCheckingForProfiles to be false after a search still hold.

Tests should pin down a search with no connection ending with a non-empty message and the busy flag down, and a 404 giving different wording from another download failure. A worker exception should appear in the message rather than escape from the handler. A successful install should be covered both with and without a matching response, checking HardwareTarget as well as the text. One more case should run a failing search and then start another, confirming that the message empties at the start and that the change is notified.

@@ -5,7 +5,8 @@
  * in the user's profiles folder, replaces the real file with it, removes the meter and runs USB
  * detection again. The completion handler then points HardwareTarget at the newly detected meter
  * with the same serial. IsCheckingForProfiles stays true from the start of the worker until its
- * completion handler runs.
+ * completion handler runs. MeterMessage is emptied when a search starts, and the completion handler
+ * sets it to a text that says how the search ended.
  */
 using System.Linq;
 using System.Net;
@@ -68,6 +69,15 @@
             {
                 return meterMessage;
             }
+            private set
+            {
+                // Never set by the worker, which hands its text over in its result instead.
+                if (value != this.meterMessage)
+                {
+                    this.meterMessage = value;
+                    this.OnPropertyChange("MeterMessage");
+                }
+            }
         }
 
         public bool IsCheckingForProfiles
@@ -103,6 +113,8 @@
             // time.
             if (!findEnhancedProfileWorker.IsBusy)
             {
+                // The outcome of an earlier search must not stand while a new one runs.
+                MeterMessage = "";
                 IsCheckingForProfiles = true;
                 findEnhancedProfileWorker.RunWorkerAsync();
             }
@@ -111,14 +123,15 @@
         private void DoSearchForCalTables(object sender, DoWorkEventArgs e)
         {
             Connection con = null;
-            // Without a matching connection the method returns before setting e.Result, which
-            // stays null, so the completion handler only clears the busy flag.
+            // Without a matching connection there is nowhere to download from. The result then
+            // carries only a message, so the completion handler leaves HardwareTarget alone.
             if (childWindowContext.TheAppContext.Connections.Keys.Contains(ConnectionTypes.Argyll.ToString()))
             {
                 con = childWindowContext.TheAppContext.Connections[ConnectionTypes.Argyll.ToString()];
             }
             if (con == null)
             {
+                e.Result = new ProfileSearchResult(null, "No connection for downloading meter profiles is set up.");
                 return;
             }
 
@@ -144,9 +157,10 @@
                     wb.DownloadFile(url, tempFile.FullName);
                     downloaded = true;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     downloaded = false;
+                    e.Result = new ProfileSearchResult(null, DescribeDownloadFailure(ex));
                 }
             }
 
@@ -163,34 +177,74 @@
                 MeterHardwareResponse oldResponse = HardwareTarget.MeterResponse;
                 // The serial is returned as the result because the old response is removed next,
                 // and the completion handler needs the serial to find the re-detected meter.
-                e.Result = oldResponse.Meter.MeterSerial;
+                e.Result = new ProfileSearchResult(oldResponse.Meter.MeterSerial, null);
                 this.childWindowContext.TheContextManager.RemoveMeter(oldResponse);
                 this.childWindowContext.TheContextManager.GetMetersUSB();
-                return;
-            }
-            e.Result = null;
+            }
         }
 
         private void FindeEnhancedCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cleared first, so the busy state ends even when the worker failed or found nothing.
             IsCheckingForProfiles = false;
-            string meterSerial = "";
-            if (e.Error == null && e.Result != null)
-            {
-                meterSerial = e.Result.ToString();
-                if (!String.IsNullOrEmpty(meterSerial))
-                {
-                    // find the new instance
-                    MeterHardwareResponse newResponse = null;
-                    // Takes the first connected response whose serial matches; if none matches,
-                    // HardwareTarget keeps pointing at the removed response.
-                    newResponse = this.childWindowContext.TheContextManager.ConnectedMeterResponses.FirstOrDefault(MeterHardwareResponse => MeterHardwareResponse.Meter.MeterSerial == meterSerial);
-                    if (newResponse != null)
-                    {
-                        this.HardwareTarget.MeterResponse = newResponse;
-                    }
-                }
+            // Reading e.Result throws when the worker failed, so the error is looked at first.
+            if (e.Error != null)
+            {
+                MeterMessage = "The profile search did not finish: " + e.Error.Message;
+                return;
+            }
+
+            ProfileSearchResult result = (ProfileSearchResult)e.Result;
+            if (result.FailureMessage != null)
+            {
+                MeterMessage = result.FailureMessage;
+                return;
+            }
+
+            // find the new instance
+            MeterHardwareResponse newResponse = null;
+            if (!String.IsNullOrEmpty(result.MeterSerial))
+            {
+                // Takes the first connected response whose serial matches; if none matches,
+                // HardwareTarget keeps pointing at the removed response.
+                newResponse = this.childWindowContext.TheContextManager.ConnectedMeterResponses.FirstOrDefault(response => response.Meter.MeterSerial == result.MeterSerial);
+            }
+            if (newResponse == null)
+            {
+                MeterMessage = "The profile was installed, but the meter could not be found again.";
+                return;
+            }
+            this.HardwareTarget.MeterResponse = newResponse;
+            MeterMessage = "The profile was installed.";
+        }
+
+        /// <summary>
+        /// Tells a meter that has no profile on the server from a download that went wrong.
+        /// </summary>
+        private static string DescribeDownloadFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return "No profile is available for this meter.";
+            }
+            // WebClient wraps local file errors too; the innermost exception names the cause.
+            return "The profile could not be downloaded: " + ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// What the worker hands to its completion handler. FailureMessage is null when the
+        /// profile was installed; MeterSerial is then the serial of the meter to find again.
+        /// </summary>
+        private class ProfileSearchResult
+        {
+            public readonly string MeterSerial;
+            public readonly string FailureMessage;
+
+            public ProfileSearchResult(string meterSerial, string failureMessage)
+            {
+                this.MeterSerial = meterSerial;
+                this.FailureMessage = failureMessage;
             }
         }
 
